A packet sample knows how many words of payload it holds, but offers no way to fill or drain that payload in steps. Code that gathers blocks of another length into packets, or hands a packet on in pieces, has to keep its own position, work out what still fits and correct the payload length afterwards. That position is also lost when two samples trade buffers.

Let a packet take in words after its present payload and give them out in order, moving only what fits and reporting how much moved. Existing callers must see no difference.

The sample keeps its payload length as one number, m_PayLoadCountQuads, and that number is only ever stored whole. Both setters overwrite it, one from a byte count divided by four and one from a word count. Nothing in the payload members says where the next word belongs or how far a consumer has come. The type suits a producer that fills a packet in a single go and then announces the length.

Some callers work exactly like that. The file reading filter takes the raw buffer pointer, reads into it and then sets PayLoadCountBytes, and the fast scan filter sets PayLoadCountQuads to its output length. Both must keep working untouched. The gap shows when block lengths and packet lengths disagree: then the position, the remaining room and the final length all become bookkeeping in the caller, and each caller has to get the same small arithmetic right.

I want that bookkeeping in the sample, because it already owns the payload length and the capacity. Filling needs no new state, since the end of the payload is the place where the next word goes. Draining does need some: a read position, counted in words from the start of the payload. I add it as m_ReadPos beside the other protected fields, in the same unit as the payload count, so the two compare without conversion.

Two properties express the limits. FreeQuads is the capacity in words less the payload, and UnreadQuads is the payload less the read position. Both are unsigned, so a plain subtraction would wrap to a huge value if the left side were smaller. The payload setter accepts any value, including one above Count, so FreeQuads returns 0 in that case, and UnreadQuads caps the payload at Count before comparing. The fields are protected too, so a derived class could lower the payload count directly and leave the read position above it; UnreadQuads answers 0 there as well.

Three calls move data. AppendWords takes words from an array, ReadWords delivers words into one, and AppendPacket moves the unread words of one sample to the end of another. The last could be built from the other two through a temporary array, but regrouping packets is the most natural use of this feature, and a second copy of every word would be a poor price for it. All three transfer the smaller of what is asked and what is possible, and return that number. I prefer this to throwing when a block does not fit, because a block that straddles two packets is the normal case here, not an error.

Take a packet of 1024 bytes, so Count is 256, with a payload of 200 words and a block of 100 words arriving. Under the present lines the caller must find out that 56 words fit, store them one at a time, set PayLoadCountQuads to 256 and remember that 44 are left over. Under the new lines AppendWords with offset 0 and count 100 returns 56 and the payload becomes 256. A second call on the same packet returns 0, and the caller passes offset 56 and count 44 to the next packet.

The read position has to start again when a packet gets new contents. Samples are created by a packet allocator, which probably hands them out repeatedly, so a position left over from the previous use would make fresh data look partly consumed. Assigning the payload length is the moment at which a producer declares new contents, so the PayLoadCountQuads setter also sets the read position to 0. The byte setter now goes through the word setter, so the rule lives in one place. Its truncation is unchanged: setting 10 bytes still stores 2 words and reads back as 8.

The append calls must not rewind, though. A consumer may have taken part of a packet while more is being added, and its place should hold. For that reason they increase m_PayLoadCountQuads directly instead of using the property. It follows that a producer who fills a reused packet by appending has to set PayLoadCountQuads to 0 first, and I say so in the comment on AppendWords, because forgetting it would add new words behind old ones.

SwapBuffers is the place where this could go wrong quietly. It exchanges the payload counts through the properties, and with a rewinding setter that would clear both read positions. Suppose one sample holds 256 words of which 100 are read, and it trades with an empty one. The sample that receives the memory should have 156 unread words; after a rewind it would report 256 and deliver the first 100 twice. So I exchange the payload fields themselves and then the read positions in the same manner. For callers that never read in sequence, the result of the swap is what it is today.

The alternative would be a separate reader or writer object wrapped around a sample. It would keep this class smaller, but filters do call SwapBuffers on packets in the middle of processing, and a position held outside the sample would then refer to memory the sample no longer has. Keeping the position next to the buffer lets it travel with the data, which is the principle the swap already follows for length and size.

Ordering inside the transfers matters a little. The counters advance only after the copy loop has finished, so if an array is shorter than offset plus the number of words to be moved, the ordinary array index exception leaves the payload length and read position as they were. When nothing can be moved I do not ask for a pointer at all, because a full packet would otherwise request the address just past its end, and I would have to check how _GetPtr treats that. Appending a packet to itself also holds up: the source words all lie below the old payload end and the destination starts there, so they cannot overlap.

I also add RewindPayload, which sets the read position back to 0 without touching the length. One packet may well pass through several consumers, and a second one should be able to read from the start without rewriting the payload length just for its side effect. The comment in Destroy names the members that must not be used once the memory is gone; the transfer calls belong in that warning, so I extend it.

A test should pin the 200 plus 100 case with its return values of 56 and 0, then read the packet back in uneven pieces and compare the words in order. It should check that setting either payload property restores all words as unread, and that appending leaves the read position alone. The swap deserves its own case, with different payloads and read positions on both sides. A last one should set a payload above Count and expect no free words and no more than Count unread ones.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-size packet buffer backed by a MemBLite block and accessed as 32-bit words. The
  * payload length is tracked separately from the buffer capacity, and SwapBuffers lets two samples
- * trade their buffers without copying.
+ * trade their buffers without copying. The payload can also be filled and drained in sequence, in
+ * blocks that need not match the packet size.
  */
 using System;
 using melvania.lib.StreamFormats;
@@ -15,6 +16,7 @@
         protected MemBLite m_Mem;
         protected UInt32 m_PayLoadCountQuads; // how many longwords on payload
         protected UInt32 m_size; // packet buffer size in bytes
+        protected UInt32 m_ReadPos; // next payload longword to be read in sequence
 
         #region CChunk implementation 
         
@@ -22,7 +24,7 @@
         {
             get { return m_PayLoadCountQuads * 4; }
             // Stored in whole words, so bytes are truncated: setting 10 reads back as 8.
-            set { m_PayLoadCountQuads = value / 4; }
+            set { PayLoadCountQuads = value / 4; }
         }
 
         public UInt32 PayLoadCountQuads
@@ -32,6 +34,8 @@
             {
                 UInt32 num = value;
                 m_PayLoadCountQuads = num;
+                // A new length announces new contents, so sequential reading starts over.
+                m_ReadPos = 0;
             }
         }
         #endregion
@@ -58,8 +62,8 @@
                 m_Mem.Dispose();
             }
 
-            // After Destroy the memory is gone, and the indexers, Length and SizeBytes must not be
-            // used.
+            // After Destroy the memory is gone, and the indexers, Length, SizeBytes and the
+            // sequential transfer calls must not be used.
             m_Mem = null;
         }
         #endregion
@@ -71,17 +75,21 @@
             get { return this; }
         }
         /// <summary>
-        /// Exchanges memory, payload length and size together, so each sample stays consistent with
-        /// the buffer it now holds.
+        /// Exchanges memory, payload length, read position and size together, so each sample stays
+        /// consistent with the buffer it now holds.
         /// </summary>
         public void SwapBuffers(PacketSample _smp)
         {
             MemBLite tmp = _smp.m_Mem;
             _smp.m_Mem = this.m_Mem;
             this.m_Mem = tmp;
-            UInt32 t = _smp.PayLoadCountQuads;
-            _smp.PayLoadCountQuads = this.PayLoadCountQuads;
-            this.PayLoadCountQuads = t;
+            // The fields are used here because the payload setter would rewind both samples.
+            UInt32 t = _smp.m_PayLoadCountQuads;
+            _smp.m_PayLoadCountQuads = this.m_PayLoadCountQuads;
+            this.m_PayLoadCountQuads = t;
+            t = _smp.m_ReadPos;
+            _smp.m_ReadPos = this.m_ReadPos;
+            this.m_ReadPos = t;
             t = _smp.m_size;
             _smp.m_size = this.m_size;
             this.m_size = t;
@@ -127,6 +135,90 @@
             get { return this[(UInt32)i]; }
         }
 
+        #region Sequential payload access
+
+        /// <summary>
+        /// Words that can still be appended before the payload reaches Count.
+        /// </summary>
+        public UInt32 FreeQuads
+        {
+            get { return m_PayLoadCountQuads < Count ? Count - m_PayLoadCountQuads : 0; }
+        }
+
+        /// <summary>
+        /// Payload words not yet taken by ReadWords or AppendPacket.
+        /// </summary>
+        public UInt32 UnreadQuads
+        {
+            get
+            {
+                // The payload length can be set above the capacity; only stored words count.
+                UInt32 filled = Math.Min(m_PayLoadCountQuads, Count);
+                return m_ReadPos < filled ? filled - m_ReadPos : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole payload unread again.
+        /// </summary>
+        public void RewindPayload()
+        {
+            m_ReadPos = 0;
+        }
+
+        /// <summary>
+        /// Stores up to count words after the present payload and returns how many did fit. To fill
+        /// a used packet from the start, set PayLoadCountQuads to 0 first.
+        /// </summary>
+        public unsafe UInt32 AppendWords(UInt32[] src, UInt32 offset, UInt32 count)
+        {
+            UInt32 n = Math.Min(count, FreeQuads);
+            if (n > 0)
+            {
+                UInt32* pDst = (UInt32*)m_Mem._GetPtr((int)m_PayLoadCountQuads * 4);
+                for (UInt32 i = 0; i < n; i++)
+                    pDst[i] = src[offset + i];
+                m_PayLoadCountQuads += n;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Copies up to count unread words to dst and returns how many were delivered.
+        /// </summary>
+        public unsafe UInt32 ReadWords(UInt32[] dst, UInt32 offset, UInt32 count)
+        {
+            UInt32 n = Math.Min(count, UnreadQuads);
+            if (n > 0)
+            {
+                UInt32* pSrc = (UInt32*)m_Mem._GetPtr((int)m_ReadPos * 4);
+                for (UInt32 i = 0; i < n; i++)
+                    dst[offset + i] = pSrc[i];
+                m_ReadPos += n;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Moves unread words of _src to the end of this payload, as many as fit, and returns their
+        /// number. What did not fit stays unread in _src.
+        /// </summary>
+        public unsafe UInt32 AppendPacket(PacketSample _src)
+        {
+            UInt32 n = Math.Min(_src.UnreadQuads, FreeQuads);
+            if (n > 0)
+            {
+                UInt32* pSrc = (UInt32*)_src.m_Mem._GetPtr((int)_src.m_ReadPos * 4);
+                UInt32* pDst = (UInt32*)m_Mem._GetPtr((int)m_PayLoadCountQuads * 4);
+                for (UInt32 i = 0; i < n; i++)
+                    pDst[i] = pSrc[i];
+                _src.m_ReadPos += n;
+                m_PayLoadCountQuads += n;
+            }
+            return n;
+        }
+        #endregion
+
         public int SizeBytes
         {
             get { return m_Mem.Length; }
